When a Wallhaven search result is rejected as invalid, nothing records why. The photo silently disappears from the results. There is no way to tell whether the full-size URL, the page link or the id was missing. The only text form of a photo is its id, which says nothing useful when the id itself is the missing piece.

Rejected photos should leave a trace entry that names the missing fields. There should also be a readable one-line description of a photo's key fields, with unknown dimensions and upload times marked clearly. Without this, problems with the API's responses cannot be diagnosed.

Today `IsValid` is one compound condition. If any of `FullSize`, `Link` or `PhotoId` is null or empty, it returns false, and nothing else happens. The search code builds each `WallhavenPhoto` from the API's JSON and keeps it only when `IsValid()` is true. A photo that fails therefore simply vanishes. Nobody can tell from the outside whether the API dropped the `path` field, sent an empty `url`, or something else went wrong. The condition already knows which field failed, but it collapses that knowledge into a single boolean.

The other obvious tool for diagnostics is `ToString`, and it is no help here. It returns `PhotoId` alone, so for a photo whose id is the missing field it prints nothing at all. I do not want to change `ToString`. Equality, hashing and string form all deliberately go by the id, and other code may display or compare that string. A separate, explicit description for logs is the safer route.

I split the check into two steps. A public `GetMissingRequiredFields` returns the names of the required fields that are null or empty, in the same order the old condition tested them: `FullSize`, `Link`, `PhotoId`. `IsValid` then returns false exactly when that list is non-empty, so its result is unchanged for every input. I considered adding an out parameter or a second overload of `IsValid`, but a list is easier for callers and tests to inspect. It also lets the search code produce its own summary later if it wants one. The method is public because "why is this invalid" is a legitimate question for a caller to ask.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library, it costs nothing when no listener is attached, and it is probably compiled in under the default build settings, where TRACE is defined. I pass "WallhavenPhoto" as the category so entries can be filtered. The file has no logger of its own and I should not invent a dependency on one from elsewhere in the program. The new `using System.Diagnostics;` and `using System.Collections.Generic;` come with the change, and the header comment gains a sentence so it still describes everything the class does.

The description method, `DescribeForLog`, shows id, link, full-size URL, dimensions and creation time. Null and empty strings must be distinguishable, because they point to different failures: the key absent versus present but blank. A small private helper renders them as `<null>` and `<empty>`. The search code sets `Width` and `Height` to -1 when no resolution is known, and a never-assigned int is 0. So anything not strictly positive in either dimension prints as "unknown" rather than "-1x-1". `Created` defaults to `DateTime.MinValue`, and that value likewise prints as "unknown". Otherwise it uses the "u" format, which is culture-independent and does no time-zone conversion, so the log shows exactly the parsed value. I note the -1 and `MinValue` conventions next to the fields so the rendering rules are not a mystery.

Take a concrete case: `PhotoId` is "abc", `Link` is "", `FullSize` is null, and `Width` and `Height` are -1. Today `IsValid()` returns false and no trace output is produced. With the change it still returns false. It first writes "Rejecting photo [id=abc, link=<empty>, full=<null>, size=unknown, created=unknown]: missing FullSize, Link" under the WallhavenPhoto category. A fully populated photo with id "xyz", width 1920 and height 1080 still returns true and writes nothing. If someone calls `DescribeForLog` on it, they get "size=1920x1080" and the upload time in "u" form.

Edge cases are modest. `String.Join` takes `missing.ToArray()` so it works with the array overload on every framework version. `DescribeForLog` never throws on null fields, because every string goes through the placeholder helper and the numeric and date fields are value types. Only rejected photos produce trace output, so a normal search produces no extra output. Trace listeners are process-wide, but writing to them from `IsValid` is harmless when none are configured.

Nothing about identity changes. `==`, `!=`, `Equals` and `GetHashCode` still go by `PhotoId`, and `ToString` still returns it. The `IPhoto` members are untouched and the public fields keep their names, so the search code that assigns them and the switcher code that reads `PhotoId`, `Width`, `Height`, `FullSize`, `Thumbnail` and `MediumSize` compile and behave as before.

Tests should pin down a few things. `GetMissingRequiredFields` should return an empty list for a complete photo. For a photo missing only `Link` it should return exactly "Link", and for a photo missing all three it should return "FullSize", "Link", "PhotoId" in that order. `IsValid` must agree with the list being empty in each case. `DescribeForLog` should render -1 and 0 dimensions and a `MinValue` date as "unknown", and null versus empty strings as the two distinct placeholders. A test that attaches a listener could also confirm that one entry is written for an invalid photo and none for a valid one.

The thumbnail and medium-size URLs are optional by the existing rules, so I leave them out of both the missing-field list and the description. Adding them would make valid photos look suspicious in the log and blur the one question this is meant to answer.

@@ -1,9 +1,12 @@
 /*
  * Holds one Wallhaven picture as parsed from the API: URLs, dimensions and upload time. Equality,
  * hashing and ToString go by PhotoId alone, while the IPhoto identity and OriginalLocation use the
- * page link.
+ * page link. Rejected photos are reported through Trace with the names of their missing fields,
+ * and DescribeForLog gives a one-line summary of a photo for diagnostics.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 
 namespace BackgroundSwitcher
@@ -15,6 +18,8 @@
         public string Thumbnail;
         public string MediumSize;
         public string FullSize;
+        // Width and Height stay at -1 (or 0) when the API gives no resolution, and Created stays
+        // at DateTime.MinValue when no upload time is known; DescribeForLog shows both as unknown.
         public int Width;
         public int Height;
         public DateTime Created = DateTime.MinValue;
@@ -23,17 +28,41 @@
 
         /// <summary>
         /// A photo needs its full-size URL, page link and id to be usable; the thumbnail and
-        /// dimensions are optional.
+        /// dimensions are optional. When a photo is rejected, the missing fields are written to
+        /// the trace output so that skipped search results can be explained.
         /// </summary>
         public bool IsValid()
         {
-            if (string.IsNullOrEmpty(FullSize) ||
-                string.IsNullOrEmpty(Link) ||
-                string.IsNullOrEmpty(PhotoId))
+            List<string> missing = GetMissingRequiredFields();
+            if (missing.Count > 0)
             {
+                Trace.WriteLine(String.Format("Rejecting photo {0}: missing {1}",
+                    DescribeForLog(), String.Join(", ", missing.ToArray())), "WallhavenPhoto");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names the required fields that are null or empty, in the order IsValid checks them.
+        /// An empty list means the photo is usable.
+        /// </summary>
+        public List<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(FullSize))
+            {
+                missing.Add("FullSize");
+            }
+            if (string.IsNullOrEmpty(Link))
+            {
+                missing.Add("Link");
+            }
+            if (string.IsNullOrEmpty(PhotoId))
+            {
+                missing.Add("PhotoId");
+            }
+            return missing;
         }
 
         #region IPhoto Members
@@ -59,6 +88,20 @@
         public override string ToString()
         {
             return PhotoId;
+        }
+
+        /// <summary>
+        /// One-line summary for log and trace output. Unlike ToString, which is only the id,
+        /// this shows every field that affects downloading, and marks unknown values.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return String.Format("[id={0}, link={1}, full={2}, size={3}, created={4}]",
+                ValueOrPlaceholder(PhotoId),
+                ValueOrPlaceholder(Link),
+                ValueOrPlaceholder(FullSize),
+                (Width > 0 && Height > 0) ? Width + "x" + Height : "unknown",
+                (Created == DateTime.MinValue) ? "unknown" : Created.ToString("u"));
         }
 
         /// <summary>
@@ -93,5 +136,24 @@
             return Extensions.GetHashCodeFromFields(this, this.PhotoId);
         }
         #endregion Public Functions
+
+        #region Private Functions
+        /// <summary>
+        /// Keeps null and empty strings apart in diagnostics, since they point to different
+        /// problems in the API response.
+        /// </summary>
+        private static string ValueOrPlaceholder(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            if (value.Length == 0)
+            {
+                return "<empty>";
+            }
+            return value;
+        }
+        #endregion Private Functions
     }
 }
